Every molb scenario runs under one fixed random seed, because the scene builder always starts Unity's random sequence from 1. Whatever the minigame decides at random, such as which earlier node follows the last one or where pieces spawn, is only ever checked along that one sequence. A check that holds only by luck of that sequence would never be caught. The scene builder should accept a seed, and each scenario should run under a small shared set of seeds. Existing calls that pass no seed must still build the scene with seed 1.

Today the scene builder `Molb` takes only the nodes and begins with `Random.InitState(1)`. Its comment says this fixes the random sequence so the sub-game order and the spawns repeat on every run. That goal is sound, since a flaky scenario is worse than none. The side effect is that every test sees the same sequence and only that one. Nothing the game decides at random is ever tried any other way.

The order test shows this most clearly. Its second assertion only requires that, after the last node, the next phrase is "Balls" or "Lasers". So the test already expects the game to pick at random among the first two nodes, but under seed 1 it sees one fixed pick every time. The "all six tags spawned" check has the same weakness, because where the resp objects send pieces also probably depends on the random sequence. The heart-only scenarios depend on it less, but the minigame probably still draws random numbers while a heart node runs, and a test should not pass only because of where those draws land.

I want to keep determinism and widen coverage. The seed becomes a parameter, and each scenario runs once per seed from a short fixed list. Each run still repeats exactly, because a given seed always replays the same sequence. A failure then comes with the seed that caused it as a visible test argument, which makes it easy to reproduce.

The code suggests two ways to pass the seed. One is to make the seed the first parameter of `Molb` for every call. The other is to add a seeded overload and keep the old signature delegating to it with 1. I prefer the overload. `Molb(params minigamesfolder[] nodes)` stays callable exactly as today and still builds with seed 1, so any scenario that does not care about seeds keeps today's behaviour. Overload resolution is safe. A call such as `Molb(new minigamesfolder { ... })` cannot bind to the `int seed` overload, and `Molb(seed, nodes)` cannot bind to the `params minigamesfolder[]` one, because an int does not convert to `minigamesfolder`.

To vary the seed per test case I could write `[InlineData(1), InlineData(7), InlineData(42)]` on each test. The death theory, though, already varies over four pieces. Crossing those by hand would mean twelve `InlineData` entries, and the seed list would be repeated in five places that can drift apart. A single private array of seeds with two public `MemberData` sources avoids this. One source yields each seed alone. The other yields every piece paired with every seed through a LINQ query. Both `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. xUnit needs `MemberData` sources to be public and static, and properties are evaluated lazily, so the private array is always initialised before they are read.

The seeds are 1, 7 and 42. Seed 1 must stay in the list, because it is the sequence every scenario has always passed under, and dropping it would loosen the existing coverage. The other two are arbitrary but fixed. Three seeds keep the added runtime modest, since the order test alone may step up to 2000 frames per run.

Four of the five tests build the same scene, a single node `{ heartm = true, hearttime = 100f, lordphrases = "Go" }`. Repeating that literal with an extra seed argument in four places is noise. I'll add a small helper that builds the heart-only scene for a given seed. Its comment states why this node is used: it lasts 100 s, far longer than any of these tests run. The longest is the death test's 1.2 s plus a frame. So the node never ends mid-test and never hands over to another sub-game.

The tests become theories. The order test takes `int seed` and passes it to `Molb` ahead of its four nodes. Its assertions stay word for word: the first four phrases in listed order, the fifth from the first two nodes, and six distinct tags. The player, heart and platform tests take a seed and call the heart-only helper. The death theory takes `(string piece, int seed)` from the paired source. Its body and its use of `GetRef` do not change, and `GetRef` still maps any unlisted name to claws. The class summary and the comment on `InitState` are updated to say that runs repeat for a given seed and that each scenario runs under several seeds. The old comment would otherwise suggest one sequence for everything.

As an example, take the order test. Today it is a single case that calls `Random.InitState(1)` and steps until five phrases are recorded. Afterwards it becomes three cases, calling `InitState(1)`, `InitState(7)` and `InitState(42)`. Each must see "Balls", "Lasers", "Claws", "Heart" first and then one of "Balls" or "Lasers". The seed-1 case performs exactly the same steps as today's test. The other two probably reach the fifth phrase along different random paths, and that is the point.

For the death theory, the case ("laser") today calls `Molb` with the heart node, which seeds with 1. It places the laser at x = 500, runs 1.2 s, then moves the player onto it. Afterwards the pairs ("laser", 1), ("laser", 7) and ("laser", 42) each do the same under their own seed. The theory grows from four cases to twelve. Overall the suite goes from eight test cases to twenty-four: three for each of the four facts-turned-theories and twelve for the death theory.

There are edge cases to consider. The static fields `game`, `player` and `canvas` are reassigned by every `Molb` call, so per-seed runs do not leak state into each other through this class beyond what already happens between tests. Whether the host resets fully between cases is probably handled by `Game.Start`, as it already must be for the existing eight cases. I also leave the player test's check that velocity is exactly (100, 0) after pressing D untouched. Gravity is zero in the builder, which does not depend on the seed, so that exact check still holds.

I am not changing the pieces, the prefab builder, the resp objects or any assertion. The change only widens the conditions under which the existing checks run. Nothing is dropped or loosened, because the seed-1 case of every scenario is still run exactly as before.

What the new cases pin down is that the ordering rule, the spawning of every piece kind, the 30-hit kill, the death on contact and the platform parenting hold for more than one random sequence. Each scenario still replays exactly for its own seed.

@@ -7,13 +7,32 @@
 
 /// <summary>
 /// Scenario tests for the molb minigame. Each test builds its own scene through Molb and then
-/// drives it frame by frame.
+/// drives it frame by frame, once for every seed in the shared seed list.
 /// </summary>
 public class MolbTests
 {
     static minigames game;
     static molbplayer player;
     static GameObject canvas;
+
+    /// <summary>
+    /// Seeds every scenario runs under, so no check passes only by the luck of one random
+    /// sequence. Seed 1 is the one the scenarios always used, so it stays first.
+    /// </summary>
+    static readonly int[] seedValues = { 1, 7, 42 };
+
+    /// <summary>
+    /// Each seed on its own, for theories that take only a seed.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => seedValues.Select(s => new object[] { s });
+
+    /// <summary>
+    /// Every piece the death test places, paired with every seed.
+    /// </summary>
+    public static IEnumerable<object[]> PiecesAndSeeds =>
+        from p in new[] { "molbball", "laser", "tooth", "claws" }
+        from s in seedValues
+        select new object[] { p, s };
 
     /// <summary>
     /// Builds a prefab with the given tag, an Image, an Animator and a BoxCollider2D that is a
@@ -36,10 +55,19 @@
     /// </summary>
     static GameObject[] Far(int n) => Enumerable.Range(0, n).Select(i => Go("Resp", null, false)).Select(g => { g.transform.position = new Vector3(2000f, 0f); return g; }).ToArray();
 
-    static void Molb(params minigamesfolder[] nodes)
-    {
-        // Fixes Unity's random sequence so the sub-game order and spawns repeat on every run.
-        Random.InitState(1);
+    /// <summary>
+    /// Builds the scene with Unity's random sequence started from seed 1.
+    /// </summary>
+    static void Molb(params minigamesfolder[] nodes) => Molb(1, nodes);
+
+    /// <summary>
+    /// Builds the scene with Unity's random sequence started from the given seed.
+    /// </summary>
+    static void Molb(int seed, params minigamesfolder[] nodes)
+    {
+        // Fixes Unity's random sequence so the sub-game order and spawns repeat on every run with
+        // the same seed.
+        Random.InitState(seed);
         Game.Start(() =>
         {
             DeathScreen();
@@ -86,10 +114,16 @@
     /// </summary>
     static string Lord => game.LORD.GetComponentInChildren<Text>(true).text;
 
-    [Fact]
-    public void SubGamesRunInOrderWithTheLordsPhraseTypedIn()
-    {
-        Molb(new minigamesfolder { ballsm = true, ballsmcount = 1, lordphrases = "Balls" },
+    /// <summary>
+    /// Builds the scene with a single heart node that lasts 100 s, far longer than any of these
+    /// tests run, so the node never hands over to another sub-game mid-test.
+    /// </summary>
+    static void HeartOnly(int seed) => Molb(seed, new minigamesfolder { heartm = true, hearttime = 100f, lordphrases = "Go" });
+
+    [Theory, MemberData(nameof(Seeds))]
+    public void SubGamesRunInOrderWithTheLordsPhraseTypedIn(int seed)
+    {
+        Molb(seed, new minigamesfolder { ballsm = true, ballsmcount = 1, lordphrases = "Balls" },
             new minigamesfolder { laserm = true, lasermcount = 1, lordphrases = "Lasers" },
             new minigamesfolder { clawsm = true, clawsmcount = 1, toothm = true, platformm = true, lordphrases = "Claws" },
             new minigamesfolder { heartm = true, hearttime = 1f, lordphrases = "Heart" });
@@ -114,10 +148,10 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void PlayerMovesWithWasdAndShotsHomeOnTheNearestBall()
-    {
-        Molb(new minigamesfolder { heartm = true, hearttime = 100f, lordphrases = "Go" });
+    [Theory, MemberData(nameof(Seeds))]
+    public void PlayerMovesWithWasdAndShotsHomeOnTheNearestBall(int seed)
+    {
+        HeartOnly(seed);
         var ball = (GameObject)Object.Instantiate(game.molbballRef);
         ball.transform.SetParent(canvas.transform);
         ball.transform.localPosition = new Vector3(200f, 0f);
@@ -135,10 +169,10 @@
         Game.Up("space");
     }
 
-    [Fact]
-    public void ThirtyHitsOnTheHeartEndTheMinigameWithTheFinalScreen()
-    {
-        Molb(new minigamesfolder { heartm = true, hearttime = 100f, lordphrases = "Go" });
+    [Theory, MemberData(nameof(Seeds))]
+    public void ThirtyHitsOnTheHeartEndTheMinigameWithTheFinalScreen(int seed)
+    {
+        HeartOnly(seed);
         var heart = Object.FindObjectOfType<molbheart>();
         // Thirty shots, one per frame, each placed directly on the heart.
         for (int i = 0; i < 30; i++)
@@ -154,11 +188,10 @@
         Assert.True(GameObject.FindGameObjectWithTag("final").transform.Find("finalscreen").gameObject.activeSelf);
     }
 
-    [Theory]
-    [InlineData("molbball"), InlineData("laser"), InlineData("tooth"), InlineData("claws")]
-    public void ABallClawToothOrLaserTouchingThePlayerEndsInTheDeathScreen(string piece)
-    {
-        Molb(new minigamesfolder { heartm = true, hearttime = 100f, lordphrases = "Go" });
+    [Theory, MemberData(nameof(PiecesAndSeeds))]
+    public void ABallClawToothOrLaserTouchingThePlayerEndsInTheDeathScreen(string piece, int seed)
+    {
+        HeartOnly(seed);
         var p = (GameObject)Object.Instantiate(GetRef(piece));
         p.transform.SetParent(canvas.transform);
         p.transform.localPosition = new Vector3(500f, 0f);
@@ -177,10 +210,10 @@
     /// </summary>
     static Object GetRef(string piece) => piece == "molbball" ? game.molbballRef : piece == "laser" ? game.laserRef : piece == "tooth" ? game.toothRef : game.clawsRef;
 
-    [Fact]
-    public void ThePlayerRidesAPlatform()
-    {
-        Molb(new minigamesfolder { heartm = true, hearttime = 100f, lordphrases = "Go" });
+    [Theory, MemberData(nameof(Seeds))]
+    public void ThePlayerRidesAPlatform(int seed)
+    {
+        HeartOnly(seed);
         var platform = (GameObject)Object.Instantiate(game.platformRef);
         platform.transform.SetParent(canvas.transform);
         // A new platform must adopt the player as its child within one frame.
